On the enforcement-deduction form, picking a case number should immediately show the deductions that come before it in the table. Today the table stays empty until the Součinnost variant has run once. After such a run, switching to another employee and picking a case number can show the previous employee's deductions, which is misleading in a document about one person's debts. The table should always match the selected employee, including after a run that stops with a warning. When no employee is selected, the case-number list should be empty too. The data returned for the report must stay as it is.

The form keeps the deductions in NacteneExekuce, and the comments around it say that only DejData fills it. The combo of case numbers, by contrast, is filled from a separate query as soon as an employee is picked. So the user sees the case numbers at once, while the rows behind them do not exist yet. That gap between the two loads is the cause of everything I want to fix.

Take a freshly opened form and an employee with five qualifying deductions. The user picks the entry at index 2. SelectedIndex is 2, NacteneExekuce still has zero rows, and a count of 0 is not greater than 2, so nothing is put in the table. With the list loaded together with the entries, the count is 5, and the prefix of two rows, positions 0 and 1, appears straight away.

The second case is worse because it looks right. Suppose Součinnost has run for an employee with five rows, and the user then selects another employee with three. The combo gets three new entries, but NacteneExekuce still holds the five old rows. Picking index 2 passes the count check and shows two deductions of the previous person under the new person's name. Under the new lines the list is replaced when the combo is filled, so the same pick gives the first two rows of the employee actually selected.

The two queries are nearly the same text. Both filter on ZamestnanecCislo, both keep rows whose DatumDo is empty or not before the closing period, both order by DatumOd, and both accept codes 520 to 529. They differ only in what they project: the combo takes Poznamka and DatumOd into an anonymous type, while DejData builds Exekuce objects. Since an Exekuce already carries both values as CisloJednaci and DatumDoruceni, one projection can serve both.

I therefore turn the existing combo query into a loader that returns a List of Exekuce, and let NaplnComboCislaJednaci assign its result to NacteneExekuce and build the entries from it. The combo text stays the same, because it is still the note, a dash and the date as dd.MM.yyyy. The difference is that entry k and row k now come from the very same list, instead of two queries that merely agree on their order.

A smaller alternative would be to clear NacteneExekuce whenever the employee changes. That would remove the wrong person's rows, but the table would still stay empty until Součinnost has run. Another would be to call DejData from the combo handler, but DejData clears fields, reloads the processor details and can open a warning dialog, which is far too much for a selection change. Sharing the loader solves both problems and leaves one place that decides what counts as a deduction here.

DejData should still query again for Součinnost, not reuse the rows read when the employee was picked. Time may pass between the pick and the run, and a report should not rest on an older read when today it does its own. So it calls the same loader and assigns the result to NacteneExekuce. The projection moves over unchanged: a CelkovaSrazka of 50000 with SrazenoCelkem of 12000 gives Splatit 38000 both before and after, and codes 520 to 523 still set JePrednostni.

There is one trap in DejData. It empties NacteneExekuce near the top, before it knows whether it will load anything. While DejData was the only one filling the list, that was harmless. Once the list belongs to the combo entries, a run that stops with the warning about a missing case number would leave the entries without rows, and the user's next pick would again show nothing. The other variant, which loads no deductions, would do the same. So that call has to go, and the list is replaced only where new rows are really loaded. ExekuceNaZobrazeni is still cleared there, so a run that loads nothing does not carry over old rows for the report.

The branch for an empty lookup needs attention as well. At present it only resets ZamestnanecCislo to 0, so the previous employee's entries stay in the combo. With the list now loaded early, picking one of them would show that person's rows although nobody is selected. I give NacteneExekuce a new empty list there and empty the combo in the same way the filling method already resets it. I do not call the filling method with number 0, because that would run a query for an employee who is not selected.

Emptying the combo sets SelectedIndex to null, and I don't know whether the control raises SelectedIndexChanged for that. The handler compares only with -1, and a null passes that comparison and then reaches the cast to int, which throws. Because I add a new path that sets null after a real selection, I make the handler ignore null explicitly. A null index means no case number is chosen, so leaving the table alone is right; the lookup handler clears it before either branch runs.

I keep the meaning of the index as it is. SelectedIndex is used as a row count, so index 0 gives an empty prefix and the chosen deduction itself is never among the rows. That may surprise someone who picks the first entry, but nothing precedes the first deduction, and the Součinnost data uses the same rule. Changing it would change the report, which is a separate decision and not part of this need.

One limit remains. If deductions are added or ended between picking the employee and running Součinnost, the reloaded list can differ from the entries still in the combo, and then index k may point at a different row. That is already so today, since DejData runs its own query, and I do not make it worse. Picking an employee now also builds full rows instead of two values each; for one person's deductions the extra cost is probably negligible, though it is worth checking how SrazenoCelkem is computed.

Outside the form little should be noticeable. SestavaPotvrzeniOExekucich creates it with the parameterless constructor, which is not affected, and the new loader is private. The comments saying that only DejData fills the list become false, in the header, on the field and on the handler, so they have to be rewritten along with the code.

A test should pin the sequences, not just the query. Picking an employee with five rows and then index 2 gives two rows without any run. Running Součinnost for one employee, switching to another and picking index 2 gives only the second employee's rows. Running without a case number and then picking one still fills the table. Clearing the lookup leaves both the combo and the list empty. Finally, the Součinnost result for a fixed employee and index should be the same rows, amounts and priority flags as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a report form over ZamestnanecSrazka rows, which the code filters to those whose DruhMzdy
  * code is 520 to 529 and whose DatumDo is empty or not before the current closing period. Picking
- * an employee in the lookup clears the form and lists that employee's matching rows as case-number
- * entries in the combo. Picking an entry shows a prefix of NacteneExekuce in the table, and only
- * DejData fills that list. DejVarianty reads VyplatniDen and offers two variants. DejData reloads
+ * an employee in the lookup clears the form, loads that employee's matching rows into
+ * NacteneExekuce and lists them as case-number entries in the combo. Picking an entry shows a
+ * prefix of that list in the table. DejVarianty reads VyplatniDen and offers two variants. DejData reloads
  * processor, employee and deduction data for the Součinnost variant, and DejObjektPopisu then
  * packs the fields, NactenyZamestnanec, ExekuceNaZobrazeni and the licensed company's address into
  * one object.
@@ -98,8 +98,9 @@
 
      List<string> NactenaCislaJednaci = new List<string>();
      /// <summary>
-     /// NacteneExekuce holds every qualifying deduction loaded by DejData. ExekuceNaZobrazeni is
-     /// the prefix of it shown in the table and returned as report data.
+     /// NacteneExekuce holds every qualifying deduction of the selected employee. It is loaded with
+     /// the combo entries and again by DejData for the Součinnost variant. ExekuceNaZobrazeni is the
+     /// prefix of it shown in the table and returned as report data.
      /// </summary>
      private List<Exekuce> NacteneExekuce = new List<Exekuce>();
      private List<Exekuce> ExekuceNaZobrazeni = new List<Exekuce>();
@@ -258,12 +259,13 @@
 
      /// <summary>
      /// Shows the first SelectedIndex rows of NacteneExekuce. With index 2 and five loaded rows,
-     /// GetRange(0, 2) shows rows 0 and 1. NacteneExekuce is filled only by DejData, so before a
-     /// Součinnost run the count check fails and the table stays as it is.
+     /// GetRange(0, 2) shows rows 0 and 1. NaplnComboCislaJednaci loads that list together with the
+     /// entries, so the table follows the pick without a DejData run. A null index means that no
+     /// case number is chosen, and the table stays as it is.
      /// </summary>
      private void ExekutorCisloJednaci_SelectedIndexChanged(object sender, EventArgs e)
      {
-       if(ExekutorCisloJednaci.SelectedIndex != -1)
+       if((ExekutorCisloJednaci.SelectedIndex != null) && (ExekutorCisloJednaci.SelectedIndex != -1))
        {
          int index = (int)ExekutorCisloJednaci.SelectedIndex;
 
@@ -280,10 +282,11 @@
      }
 
      /// <summary>
-     /// Lists the selected employee's deductions as combo entries. The period filter is composed
-     /// before AsEnumerable. The wage-type code is then tested in memory with int.TryParse.
-     /// </summary>
-     private void NaplnComboCislaJednaci()
+     /// Loads the selected employee's deductions in DatumOd order, for the combo and for DejData
+     /// alike. The period filter is composed before AsEnumerable. The wage-type code is then tested
+     /// in memory with int.TryParse.
+     /// </summary>
+     private List<Exekuce> NactiExekuceZamestnance()
      {
        // A row is kept when DatumDo is empty or its Year*100+Month is not before the closing
        // period. With AktualniRok R and AktualniMesic 3, the threshold is R*100+3: month 5 of R
@@ -291,18 +294,37 @@
        // and stays. A Kod that is null, not numeric or outside 520 to 529 drops the row.
        var seznamExekuci = (from zsr in DejQuery().Where(zsr => zsr.Zamestnanec.OsobniCislo == ZamestnanecCislo && ((zsr.DatumDo == null) || (zsr.DatumDo.Value.Year * 100 + zsr.DatumDo.Value.Month >= AktualniRok * 100 + AktualniMesic))).OrderBy(zsr => zsr.DatumOd).AsEnumerable()
                             where zsr.DruhMzdy.Kod is string kod && int.TryParse(kod, out int kodValue) && (kodValue >= 520 && kodValue <= 529)
-                            select new
+                            select new Exekuce
                             {
-                             poznamka = zsr.Poznamka,
-                             datumOd = zsr.DatumOd.Value
+                             // CisloJednaci comes from Poznamka, and codes 520 to 523 set
+                             // JePrednostni. Splatit is what remains: CelkovaSrazka 50000 with
+                             // SrazenoCelkem 12000 gives 38000. SplacenoUJinych is always 0.
+                             CisloJednaci = zsr.Poznamka,
+                             VysePohledavky = zsr.CelkovaSrazka,
+                             DatumDoruceni = zsr.DatumOd.Value,
+                             JePrednostni = zsr.DruhMzdy.Kod == "520" || zsr.DruhMzdy.Kod == "521" || zsr.DruhMzdy.Kod == "522" || zsr.DruhMzdy.Kod == "523",
+                             Splaceno = zsr.SrazenoCelkem,
+                             Splatit = zsr.CelkovaSrazka - zsr.SrazenoCelkem,
+                             SplacenoUJinych = 0
                             }).ToList();
 
+       return seznamExekuci;
+     }
+
+     /// <summary>
+     /// Loads NacteneExekuce for the selected employee and lists its rows as combo entries, so
+     /// entry k and row k are the same deduction.
+     /// </summary>
+     private void NaplnComboCislaJednaci()
+     {
+       NacteneExekuce = NactiExekuceZamestnance();
+
        ExekutorCisloJednaci.Items.Clear();
 
-       foreach(var exekuce in seznamExekuci)
+       foreach(var exekuce in NacteneExekuce)
        {
          // Each entry is Poznamka, a dash and DatumOd formatted as dd.MM.yyyy.
-         ExekutorCisloJednaci.Items.Add(exekuce.poznamka + " - " + exekuce.datumOd.ToString("dd.MM.yyyy"));
+         ExekutorCisloJednaci.Items.Add(exekuce.CisloJednaci + " - " + exekuce.DatumDoruceni.ToString("dd.MM.yyyy"));
        }
 
        // A null selection is what DejData treats as no case number chosen, until the user picks
@@ -330,8 +352,14 @@
        }
        else
        {
-         // With no Zamestnanec selected, the personal number falls back to 0.
+         // With no Zamestnanec selected, the personal number falls back to 0, and neither rows nor
+         // case numbers of the previous employee stay behind.
          ZamestnanecCislo = 0;
+         NacteneExekuce = new List<Exekuce>();
+
+         ExekutorCisloJednaci.Items.Clear();
+         ExekutorCisloJednaci.SelectedIndex = null;
+         ExekutorCisloJednaci.Update();
        }
      }
 
@@ -442,7 +470,8 @@
        ExekutorPSC.Data = exekutorPSC;
 
        NactenaCislaJednaci.Clear();
-       NacteneExekuce.Clear();
+       // NacteneExekuce is kept, because it belongs to the entries in the combo. A run that ends
+       // in a warning must not leave them without rows.
        ExekuceNaZobrazeni.Clear();
 
        // Sets each writable public instance property of the previous NactenyZamestnanec to its
@@ -490,28 +519,10 @@
          // Only this variant loads data. ZvolenaVarianta comes from the base form.
          if(ZvolenaVarianta == "Součinnost")
          {
-           // Uses the same selection and DatumOd order as NaplnComboCislaJednaci, so combo index k
-           // and list position k refer to the same deduction.
-           List<Exekuce> exekuceZamestnance = (from zsr in DejQuery().Where(zsr => zsr.Zamestnanec.OsobniCislo == ZamestnanecCislo && (zsr.DatumDo == null || (zsr.DatumDo.Value.Year * 100 + zsr.DatumDo.Value.Month >= AktualniRok * 100 + AktualniMesic))).OrderBy(zsr => zsr.DatumOd).AsEnumerable()
-                                               where zsr.DruhMzdy.Kod is string kod && // Ověříme, že kod není null
-                                                     int.TryParse(zsr.DruhMzdy.Kod, out int kodValue) && // Převedeme kod na int
-                                                     (kodValue >= 520 && kodValue <= 529) // Porovnáme rozsah
-                                               select new Exekuce
-                                               {
-                                                 // CisloJednaci comes from Poznamka, and codes 520 to
-                                                 // 523 set JePrednostni. Splatit is what remains:
-                                                 // CelkovaSrazka 50000 with SrazenoCelkem 12000 gives
-                                                 // 38000. SplacenoUJinych is always 0.
-                                                 CisloJednaci = zsr.Poznamka,
-                                                 VysePohledavky = zsr.CelkovaSrazka,
-                                                 DatumDoruceni = zsr.DatumOd.Value,
-                                                 JePrednostni = zsr.DruhMzdy.Kod == "520" || zsr.DruhMzdy.Kod == "521" || zsr.DruhMzdy.Kod == "522" || zsr.DruhMzdy.Kod == "523",
-                                                 Splaceno = zsr.SrazenoCelkem,
-                                                 Splatit = zsr.CelkovaSrazka - zsr.SrazenoCelkem,
-                                                 SplacenoUJinych = 0
-                                               }).ToList();
-
-           NacteneExekuce = exekuceZamestnance;
+           // Runs the query again, so the report does not rest on the rows read when the employee
+           // was picked. NaplnComboCislaJednaci uses the same loader, so the selection and the
+           // DatumOd order match the combo entries.
+           NacteneExekuce = NactiExekuceZamestnance();
 
 
            // Projects the employee with this personal number into a MujZamestnanec. PostovniAdresa
